When a user changes the start or end time on the member sign-in report and prints without searching again, the printed sheet gives the new times above rows that were filtered with the old ones. The paper then claims to cover a period it does not, and nobody reading it later can tell.

The printed time range must always be the range that the rows on the sheet were filtered by, whatever the pickers hold at that moment. This must also hold if printing happens around the time a search finishes, or after one fails. Header wording and time format stay as they are.

The print handler builds its condition text straight from dtpStartDate and dtpEndDate at the moment of printing. The rows it sends to PrintDataTableForA4 come from dataGridSignIn, which holds the outcome of an earlier filter. Nothing ties the two together: the pickers are input for the next search, while the grid is the outcome of the last one. Touching a picker without searching is an ordinary thing to do, and it is enough to make the sheet wrong.

Take a search from 2024-03-01 00:00:00 to 2024-03-02 00:00:00, after which the user moves the start picker to 2024-02-01 00:00:00 and prints. Today the header reads 操作起始时间:2024-02-01 00:00:00 with the end at 2024-03-02 00:00:00, so it promises a month of sign-ins above one day of rows. With the range remembered from the search, the same steps print 2024-03-01 00:00:00 as the start and the end is unchanged. If the user does search again first, both approaches give the new range.

I could instead run a fresh search whenever print is pressed, but the filter runs in a background task, so print would have to wait for it, and the user would get rows other than those on screen. Refusing to print while the pickers differ from the last search would be safe but annoying, since the rows are perfectly good. Remembering the range that produced the rows is the smallest answer and keeps printing a copy of what the user sees.

Where I record that range matters. Storing it when the search starts would be wrong: the grid still shows the old rows while the task runs, and if the filter throws, those old rows stay. In the catch branch the error is logged and the mask is collapsed, so a range stored early would describe a search that never delivered. I therefore store it only once the filter has succeeded.

There is a narrower gap in the same place. The task assigns SignINModelList on the background thread, and only afterwards queues the label updates at Background priority, which lets pending input run first. If I stored the range in that callback but left the list assignment where it is, a print click could slip in between and pair new rows with the old range. So the filter result goes into a local list, and the callback assigns the range, the list, the two labels and the mask in one go on the UI thread.

That also settles what happens when two searches overlap. At present the callback reads SignINModelList again for the count and the integral total, so it can pick up a list from another search. With the local list, each callback publishes its own rows, range and totals as a set. Two overlapping searches can still finish in either order, and the older one may land last; I leave that alone, because the sheet is then still truthful about the rows it carries.

Before any filter has finished the remembered times are just default DateTime values. They should never reach paper, because the displayed list is empty at that point and printing an empty list is probably refused already; I still want to check that guard. The filter condition itself does not change, so the same records match. The window is created with a parameterless constructor from two member management screens, and that stays valid. The comments that describe the list being assigned off the UI thread, and the header possibly differing from the grid, have to be rewritten since neither will be true.

A test should pin down three cases: pickers edited after a search print the searched range; a search that throws leaves both the earlier rows and their range in place; and after a second successful search the header follows the new range. Checking that the count and total labels agree with the displayed list after each search is worth adding too.

@@ -2,9 +2,9 @@
  * A window that lists member sign-in records, lets the user narrow them by time range and text,
  * and prints or exports the result. On load it reads the whole record list once, adjusts the date
  * pickers and runs a first filter with no text. Search, Enter in the text box, and load all go
- * through one background filter that fills the displayed list, then updates the header labels and
- * hides the busy mask on the UI thread. Print and export work from the grid, so they reflect the
- * last filter that finished.
+ * through one background filter; its rows, the time range it used, the header labels and the busy
+ * mask are then updated together on the UI thread. Print and export work from the grid, so they
+ * reflect the last filter that finished, and the printed time range is the one that filter used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
         /// reloads it.
         /// </summary>
         private List<mem_signin_record> _signInModelList = new List<mem_signin_record>();
+        /// <summary>
+        /// Start of the range that produced the displayed records. It is set together with
+        /// SignINModelList, so it can differ from the start picker once the user edits that.
+        /// </summary>
+        private DateTime _searchedStartTime;
+        /// <summary>
+        /// End of the range that produced the displayed records, set together with
+        /// SignINModelList.
+        /// </summary>
+        private DateTime _searchedEndTime;
         #endregion
 
         #region (2)构造
@@ -172,13 +182,13 @@
             }
 
             string conditionDescribe = "";
-            DateTime startTime = this.dtpStartDate.SelectedDateTime;
-            DateTime endTime = this.dtpEndDate.SelectedDateTime;
-
-            // The header text reads the pickers at print time, so if the dates were edited after
-            // the last search it can differ from the range the grid actually shows.
-            conditionDescribe = "操作起始时间:" + this.dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            conditionDescribe += "  操作结束时间:" + this.dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // The header text uses the range the displayed records were filtered by, not the
+            // pickers, which may have been edited since the last search.
+            DateTime startTime = this._searchedStartTime;
+            DateTime endTime = this._searchedEndTime;
+
+            conditionDescribe = "操作起始时间:" + startTime.ToString("yyyy-MM-dd HH:mm:ss");
+            conditionDescribe += "  操作结束时间:" + endTime.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The grid's current rows are printed, with the window title as the report name.
             PrintReportManager.PrintDataTableForA4(dataGridSignIn, businessName, conditionDescribe, "", false, true);
@@ -198,8 +208,8 @@
 
             // Set on the UI thread before the task starts, so the mask is up while filtering runs.
             this.IsBusyVisibility = Visibility.Visible;
-            // Filtering runs off the UI thread; the filtered list is assigned there, and the
-            // control updates are queued back to the dispatcher.
+            // Filtering runs off the UI thread into a local list; the displayed list, its time
+            // range and the control updates are queued back to the dispatcher.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -210,16 +220,20 @@
                     // matches every record, because Contains("") is true. Matching is
                     // case-sensitive, and a null card number, member number or name is treated
                     // as empty.
-                    this.SignINModelList = this._signInModelList
+                    List<mem_signin_record> filteredList = this._signInModelList
                         .Where(p => p.t_create_time > startTime && p.t_create_time < endTime && ((p.v_card_no ?? "").Contains(conditional) || (p.v_hy_no ?? "").Contains(conditional) || (p.v_hy_name ?? "").Contains(conditional))).ToList();
                     // Labels are set inside the dispatcher callback because WPF controls may only
                     // be touched from the thread that owns them; Background priority lets pending
-                    // input and rendering run first.
+                    // input and rendering run first. The records and their range are assigned in
+                    // the same callback, so a print click can never see one without the other.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
                     {
+                        this._searchedStartTime = startTime;
+                        this._searchedEndTime = endTime;
+                        this.SignINModelList = filteredList;
                         //表头统计
-                        this.lbSignInCount.Content = SignINModelList.Count().ToString();
-                        this.lbIntegralTotal.Content = SignINModelList.Sum(p => p.i_integral);
+                        this.lbSignInCount.Content = filteredList.Count().ToString();
+                        this.lbIntegralTotal.Content = filteredList.Sum(p => p.i_integral);
                         this.IsBusyVisibility = Visibility.Collapsed;
                     }));
                 }
